Staff request payments and fee receipts take their amounts as float, which holds only about seven significant digits. An amount such as 1234567.89 is already wrong when it enters these calls, so the stored figure can differ from the one entered. Payroll and fee figures have to be exact.

Callers that hold decimal amounts should be able to pass them for both operations, including Tag3 and Tag4 on a receipt, and have them kept exactly. Calls passing floats must keep today's results and failure reporting. A call giving plain integers for every amount may need to state its type.

The problem starts at the method boundary. InsertUpdateRequestpayment declares Requestedamount and Approvedamount as float, and InsertFeeReceipt does the same for Amountreceived, Feeamount, Fineamount, Tag3 and Tag4. A single-precision number has a 24-bit significand, roughly seven decimal digits, and most cent values have no exact binary form. Whatever happens further down, a caller holding an exact amount has to damage it just to make the call.

The destination makes this worse than a harmless representation detail. Tag3 and Tag4 are handed to SqlUtil.GetParameter as SqlDbType.Money, and the other amounts are probably sent the same way. Money is a fixed-point type whose .NET counterpart is decimal, so a float has to be turned into a decimal somewhere on the way. The standard conversion from float to decimal rounds to seven significant digits, which discards even some digits the float still holds.

Take 1234567.89 as a Requestedamount. The nearest float is 1234567.875, so the cents are wrong before anything is built. Converting that float to decimal gives 1234568, and a receipt or request for that sum probably ends up eleven hundredths too high. With decimal in the signature, 1234567.89 stays 1234567.89 all the way to the parameter, and Money has four decimal places, which is ample for it.

Small amounts explain why this is easy to overlook. 500.25 is exactly representable as a float and converts to 500.25 as a decimal, so both routes agree. Ordinary figures with few digits survive the round trip as well. The damage appears once the integer part grows to six or seven digits, which is exactly where a discrepancy matters most to whoever reconciles the accounts.

My choice is to make decimal the type of the working methods and keep float as a thin second entry point under the same name. The working bodies keep their shape: the identifiers are unchanged, only the declared types move, and the Money parameters receive the type they naturally map to. The float versions contain no database work at all; they convert the amounts and call the decimal version.

Simply changing float to decimal and stopping there would be shorter, but C# has no implicit conversion from float to decimal, so every caller holding floats would stop compiling. I know that PayrollService keeps a PayrollDalc and builds it with the parameterless constructor. That construction is unaffected, and its calls to these methods probably pass floats today, so the float signatures have to stay.

Rounding the floats inside the current methods, say to two places, is not a real alternative. By then the digits are gone: no rounding recovers 1234567.89 from 1234567.875, and a rule that guessed would alter values that are currently passed through. Going through double would only push the limit further out while still using binary fractions for money. The exact value has to be accepted at the entrance.

For float callers I want the stored values to stay as they are. An explicit cast to decimal follows the same seven-digit rule as the framework's Convert.ToDecimal on a float, so 1234567.89 passed as a float still arrives as 1234568 and 500.25 still arrives as 500.25. That is deliberate: a float caller sees no silent change, and gets the exact figure only by moving to decimal. I say so in the summaries of the float versions, because nothing else at the call site would reveal it.

One edge needs care. A float can be NaN, infinite or larger than decimal can hold, and the cast then throws OverflowException. The file's convention is that failures are logged, mapped to a message and reported through an id of -1. If the cast threw outside any handler, the float entry point would start leaking an exception. So it catches the overflow, writes the usual log line, sets the id to -1 and returns the UnExpectedError message. For a receipt it also sets the receipt number and RemoteID outputs to empty strings.

I keep the casts inside the argument list of the forwarding call, within that try. Arguments are evaluated before the call is made, so a bad amount stops the work before the decimal version runs, and nothing can be half done. With float.NaN as Fineamount, the caller gets lngFeeReceiptID -1 and the unexpected-error message. The text of the logged exception may differ slightly from the one a failing parameter conversion writes now, but the log line has the same layout and the same method name, since both overloads share it.

Overload resolution deserves a moment's thought. A float argument fits only the float version and a decimal only the decimal version, so the forwarding call cannot come back to itself. An integer converts to either, and neither conversion is better. If at least one amount is a float or a decimal, that argument settles the choice. If every amount in a call is an integer, the compiler reports an ambiguity, and the caller has to cast one of them. I expect that such a call probably does not exist, but a full build has to confirm it.

A mix of float and decimal amounts in one call fits neither version. I think that is right: it makes the caller decide, rather than letting one imprecise amount sit beside exact ones in the same receipt. Tag3 and Tag4 move together with the three named amounts for the same reason. They go out as Money too, and leaving them as float would keep the very loss this work is meant to remove in a corner nobody would look at.

The opening comment of the file needs attention as well. It describes methods that open a connection and run a procedure, and the two float versions do neither. I add a sentence naming them as the exception and explaining that amounts are carried as decimal. A short remark beside the Tag3 and Tag4 parameters records why they are decimal, because their names alone do not suggest money. No procedure, parameter name or parameter type sent to the server has to change.

Tests should pin the two routes separately. Through decimal, 1234567.89 must read back as 1234567.89 for each of the seven amounts, so that a swapped or forgotten one shows up; distinct values per amount help there. Through float, the same figure must still give 1234568, and 500.25 must give 500.25. A float.NaN must return the unexpected-error message with an id of -1 and, for a receipt, empty strings in the other two outputs. Every other argument should carry a distinct value in the float tests, since the forwarding calls are long lists in which two neighbours of the same type could be exchanged without the compiler noticing.

@@ -5,6 +5,9 @@
  * as the affected row's id. It then reads any output parameters and turns the outcome into an XML
  * message string through SqlUtil.GetMessageXML. Failures are logged, mapped to a message and
  * reported through an id of -1, and the command and connection are disposed in finally.
+ * Amounts are carried as decimal, which matches the Money parameters. Two overloads that take
+ * float amounts are the exception to the above: they open no connection themselves, but convert
+ * the amounts and call the decimal version.
  */
 using System;
 using System.Data;
@@ -216,13 +219,13 @@
 				string Status,
 				DateTime Fromdate,
 				DateTime Todate,
-				float Requestedamount,
+				decimal Requestedamount,
 				string Infavorof,
 				bool Cancel,
 				string Remark,
 				bool SentToAuth,
 				DateTime ApproveDate,
-				float Approvedamount,
+				decimal Approvedamount,
 				string Tagfield1,
 				string Tagfield2,
 				string Tagfield3,
@@ -363,6 +366,68 @@
 			return strReturn;
 		}
 
+		/// <summary>
+		/// Takes the amounts as float for callers that hold them that way. The conversion to
+		/// decimal keeps seven significant digits, so 1234567.89 is sent as 1234568; pass decimal
+		/// amounts to keep every digit.
+		/// </summary>
+		internal string InsertUpdateRequestpayment
+			(
+				int StaffRequestID,
+				string StaffRequestNumber,
+				DateTime Requestdate,
+				string Referencenumber,
+				int PrlRequestTypeID,
+				int SchoolyearID,
+				long StaffID,
+				int HeadID,
+				int UsertemplatedetailID,
+				string Status,
+				DateTime Fromdate,
+				DateTime Todate,
+				float Requestedamount,
+				string Infavorof,
+				bool Cancel,
+				string Remark,
+				bool SentToAuth,
+				DateTime ApproveDate,
+				float Approvedamount,
+				string Tagfield1,
+				string Tagfield2,
+				string Tagfield3,
+				string Tagfield4,
+				string Tagfield5,
+				string Tagfield6,
+				int Tagfield7,
+				int Tagfield8,
+				int Tagfield9,
+				int CreatedBy,
+				out long lngID
+			)
+		{
+			try
+			{
+				return InsertUpdateRequestpayment(
+					StaffRequestID, StaffRequestNumber, Requestdate, Referencenumber, PrlRequestTypeID,
+					SchoolyearID, StaffID, HeadID, UsertemplatedetailID, Status, Fromdate, Todate,
+					(decimal)Requestedamount, Infavorof, Cancel, Remark, SentToAuth, ApproveDate,
+					(decimal)Approvedamount, Tagfield1, Tagfield2, Tagfield3, Tagfield4, Tagfield5,
+					Tagfield6, Tagfield7, Tagfield8, Tagfield9, CreatedBy, out lngID);
+			}
+
+			catch (OverflowException exp)
+			{
+				// NaN, infinity or a float beyond the decimal range cannot be converted.
+				lngID = -1;
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+					DateTime.Now, 
+					MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name,
+					exp.Message);
+
+				return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+			}
+		}
+
 		#endregion InsertUpdateRequestpayment
 
 		/// <summary>
@@ -370,6 +435,184 @@
 		/// and the procedure's receipt number and RemoteID are returned through the other two out
 		/// parameters. Postedtotally and Cancelledentry are always sent as false, so a new receipt
 		/// starts neither posted nor cancelled.
+		/// </summary>
+		internal string InsertFeeReceipt
+			(
+				long AdmissionID,
+				long StudentID,
+				int SchoolyearID,
+				Int16 ACsubdivisionID,
+				int AccountID,
+				byte TypeID,
+				string Receiptnumber,
+				DateTime Receiptdate,
+				decimal Amountreceived,
+				decimal Feeamount,
+				decimal Fineamount,
+				byte InstrumenttypeID,
+				string Instrumentnumber,
+				DateTime Instrumentdate, 
+				DateTime Instrumentclearancedate, 
+				string Bankname,
+				string Remark,
+				string Referencenumber,
+				int AdjustedfeereceiptID,
+				int ReferenceID,
+				int CreatedBy,
+				int PDCReceiptdetailID,
+				decimal Tag3,
+				decimal Tag4,
+				int Tag5,
+				int Tag6,
+				string Tag7,
+				string Costclass,
+				out int lngFeeReceiptID,
+				out string strReceiptnumber,
+				out string strRemoteID
+			)
+		{
+			string strReturn = "";
+			
+			// strRemoteID is an out parameter and must be assigned before it can be read as the
+			// value of the RemoteID parameter below; C# rejects reading an unassigned out
+			// parameter.
+			strRemoteID = "";
+
+			SqlConnection conn = SqlUtil.GetConnection(BaseDalc.ConnectionString);
+			SqlCommand cmd = null;
+			object objRet = null;
+			SqlParameter[] parameters = null;
+
+			try
+			{
+				// Exactly 31 entries are required. ACsubdivisionID is widened from Int16 to Int,
+				// and Receiptnumber and RemoteID are outputs, RemoteID typed as a
+				// uniqueidentifier.
+				parameters = new SqlParameter[31]
+				{
+					SqlUtil.GetParameter("@AdmissionID"				, SqlDbType.BigInt		, AdmissionID),										   
+					SqlUtil.GetParameter("@StudentID"				, SqlDbType.BigInt		, StudentID),										   
+					SqlUtil.GetParameter("@SchoolyearID"			, SqlDbType.Int			, SchoolyearID),										   
+					SqlUtil.GetParameter("@ACsubdivisionID"			, SqlDbType.Int			, ACsubdivisionID),										   
+					SqlUtil.GetParameter("@AccountID"				, SqlDbType.Int			, AccountID),										   
+					SqlUtil.GetParameter("@TypeID"			   		, SqlDbType.TinyInt		, TypeID),										   
+					SqlUtil.GetParameter("@Receiptdate"			   	, SqlDbType.DateTime	, Receiptdate),										   
+					SqlUtil.GetParameter("@Amountreceived"	   		, SqlDbType.Money		, Amountreceived),										   
+					SqlUtil.GetParameter("@Feeamount"			   	, SqlDbType.Money		, Feeamount),										   
+					SqlUtil.GetParameter("@Fineamount"			   	, SqlDbType.Money		, Fineamount),										   
+					SqlUtil.GetParameter("@InstrumenttypeID"	   	, SqlDbType.TinyInt		, InstrumenttypeID),										   
+					SqlUtil.GetParameter("@Instrumentnumber"	   	, SqlDbType.VarChar		, 30, Instrumentnumber),																		   
+					SqlUtil.GetParameter("@Instrumentdate"		   	, SqlDbType.DateTime	, Instrumentdate),										   
+					SqlUtil.GetParameter("@Instrumentclearancedate"	, SqlDbType.DateTime	, Instrumentclearancedate),										   
+					SqlUtil.GetParameter("@Bankname"			   	, SqlDbType.VarChar		, 50, Bankname),																		   
+					SqlUtil.GetParameter("@Remark"					, SqlDbType.VarChar		, 300, Remark),																		   
+					SqlUtil.GetParameter("@Referencenumber"		   	, SqlDbType.VarChar		, 20, Referencenumber),										   
+					SqlUtil.GetParameter("@AdjustedfeereceiptID"	, SqlDbType.Int			, AdjustedfeereceiptID),										   
+					SqlUtil.GetParameter("@ReferenceID"				, SqlDbType.Int			, ReferenceID),										   
+					SqlUtil.GetParameter("@Postedtotally"			, SqlDbType.Bit			, false),										   
+					SqlUtil.GetParameter("@Cancelledentry"			, SqlDbType.Bit			, false),										   
+					SqlUtil.GetParameter("@CreatedBy"				, SqlDbType.Int			, CreatedBy),
+					SqlUtil.GetParameter("@PDCReceiptdetailID"		, SqlDbType.Int			, PDCReceiptdetailID),
+					// Tag3 and Tag4 go out as Money, so they are decimal like the named amounts.
+					SqlUtil.GetParameter("@Tag3"					, SqlDbType.Money		, Tag3),
+					SqlUtil.GetParameter("@Tag4"					, SqlDbType.Money		, Tag4),
+					SqlUtil.GetParameter("@Tag5"					, SqlDbType.Int			, Tag5),
+					SqlUtil.GetParameter("@Tag6"					, SqlDbType.Int			, Tag6),
+					SqlUtil.GetParameter("@Tag7"					, SqlDbType.VarChar		, 50, Tag7),
+					SqlUtil.GetParameter("@Costclass"				, SqlDbType.VarChar		, 100, Costclass),
+					SqlUtil.GetParameter("@Receiptnumber"		   	, SqlDbType.VarChar		, 20, ParameterDirection.Output, Receiptnumber),
+					SqlUtil.GetParameter("@RemoteID"				, SqlDbType.UniqueIdentifier, ParameterDirection.Output,  strRemoteID)
+				};
+
+				cmd = SqlUtil.GetSpCommand(conn, "usp_sch_feereceipt_insert", parameters);
+
+				conn.Open();
+				// The timeout is set after the command is built and before it executes, replacing
+				// whatever timeout GetSpCommand gave it with the class-level cmdTimeout.
+				cmd.CommandTimeout = cmdTimeout;
+				objRet = cmd.ExecuteScalar();
+
+				if (objRet != null)
+				{
+					// Output values are available only after execution. If the procedure leaves
+					// RemoteID as DBNull, Convert.ToString yields an empty string rather than
+					// throwing.
+					Receiptnumber = Convert.ToString(cmd.Parameters["@Receiptnumber"].Value);
+					strRemoteID = Convert.ToString(cmd.Parameters["@RemoteID"].Value);
+					strReceiptnumber = Receiptnumber;
+					// The id is narrowed to int, so a returned value outside the Int32 range
+					// throws OverflowException and is reported as UnExpectedError.
+					lngFeeReceiptID = Convert.ToInt32(objRet);
+
+					// The id is cast back to long because the message builder takes a long id, as
+					// in the pay-request methods.
+					strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, (long)lngFeeReceiptID, "Output", Receiptnumber);
+				}
+
+				else
+				{
+					// Every failure path assigns all three out parameters, which C# requires
+					// before the method can return.
+					lngFeeReceiptID = -1;
+					strReceiptnumber = "";
+					strRemoteID = "";
+
+					strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+				}
+			}
+
+			catch (SqlException sqlExp)
+			{
+				// The outs are reset before logging, so they are assigned even though the
+				// exception is swallowed.
+				lngFeeReceiptID = -1;
+				strReceiptnumber = "";
+				strRemoteID = "";
+
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+					DateTime.Now, 
+					MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name,
+					sqlExp.Message);
+
+				strReturn = SqlUtil.GetMessageXML(sqlExp.Number);
+			}
+				
+			catch (Exception exp)
+			{
+				// Same reset as the SQL branch, covering conversion failures on the scalar or the
+				// output values.
+				lngFeeReceiptID = -1;
+				strReceiptnumber = "";
+				strRemoteID = "";
+
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+					DateTime.Now, 
+					MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name,
+					exp.Message);
+				
+				strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+			}
+				
+			finally
+			{
+				// Cleanup runs on every path; cmd is null if the failure came before GetSpCommand.
+				SqlUtil.CloseConnection(conn);
+
+				if (cmd != null)
+					cmd.Dispose();
+				
+				if (conn != null)
+					conn.Dispose();
+			}
+
+			return strReturn;
+		}
+
+
+		/// <summary>
+		/// Takes the amounts, Tag3 and Tag4 as float for callers that hold them that way. The
+		/// conversion to decimal keeps seven significant digits; pass decimal values to keep every
+		/// digit.
 		/// </summary>
 		internal string InsertFeeReceipt
 			(
@@ -406,99 +649,20 @@
 				out string strRemoteID
 			)
 		{
-			string strReturn = "";
-			
-			// strRemoteID is an out parameter and must be assigned before it can be read as the
-			// value of the RemoteID parameter below; C# rejects reading an unassigned out
-			// parameter.
-			strRemoteID = "";
-
-			SqlConnection conn = SqlUtil.GetConnection(BaseDalc.ConnectionString);
-			SqlCommand cmd = null;
-			object objRet = null;
-			SqlParameter[] parameters = null;
-
 			try
 			{
-				// Exactly 31 entries are required. ACsubdivisionID is widened from Int16 to Int,
-				// and Receiptnumber and RemoteID are outputs, RemoteID typed as a
-				// uniqueidentifier.
-				parameters = new SqlParameter[31]
-				{
-					SqlUtil.GetParameter("@AdmissionID"				, SqlDbType.BigInt		, AdmissionID),										   
-					SqlUtil.GetParameter("@StudentID"				, SqlDbType.BigInt		, StudentID),										   
-					SqlUtil.GetParameter("@SchoolyearID"			, SqlDbType.Int			, SchoolyearID),										   
-					SqlUtil.GetParameter("@ACsubdivisionID"			, SqlDbType.Int			, ACsubdivisionID),										   
-					SqlUtil.GetParameter("@AccountID"				, SqlDbType.Int			, AccountID),										   
-					SqlUtil.GetParameter("@TypeID"			   		, SqlDbType.TinyInt		, TypeID),										   
-					SqlUtil.GetParameter("@Receiptdate"			   	, SqlDbType.DateTime	, Receiptdate),										   
-					SqlUtil.GetParameter("@Amountreceived"	   		, SqlDbType.Money		, Amountreceived),										   
-					SqlUtil.GetParameter("@Feeamount"			   	, SqlDbType.Money		, Feeamount),										   
-					SqlUtil.GetParameter("@Fineamount"			   	, SqlDbType.Money		, Fineamount),										   
-					SqlUtil.GetParameter("@InstrumenttypeID"	   	, SqlDbType.TinyInt		, InstrumenttypeID),										   
-					SqlUtil.GetParameter("@Instrumentnumber"	   	, SqlDbType.VarChar		, 30, Instrumentnumber),																		   
-					SqlUtil.GetParameter("@Instrumentdate"		   	, SqlDbType.DateTime	, Instrumentdate),										   
-					SqlUtil.GetParameter("@Instrumentclearancedate"	, SqlDbType.DateTime	, Instrumentclearancedate),										   
-					SqlUtil.GetParameter("@Bankname"			   	, SqlDbType.VarChar		, 50, Bankname),																		   
-					SqlUtil.GetParameter("@Remark"					, SqlDbType.VarChar		, 300, Remark),																		   
-					SqlUtil.GetParameter("@Referencenumber"		   	, SqlDbType.VarChar		, 20, Referencenumber),										   
-					SqlUtil.GetParameter("@AdjustedfeereceiptID"	, SqlDbType.Int			, AdjustedfeereceiptID),										   
-					SqlUtil.GetParameter("@ReferenceID"				, SqlDbType.Int			, ReferenceID),										   
-					SqlUtil.GetParameter("@Postedtotally"			, SqlDbType.Bit			, false),										   
-					SqlUtil.GetParameter("@Cancelledentry"			, SqlDbType.Bit			, false),										   
-					SqlUtil.GetParameter("@CreatedBy"				, SqlDbType.Int			, CreatedBy),
-					SqlUtil.GetParameter("@PDCReceiptdetailID"		, SqlDbType.Int			, PDCReceiptdetailID),
-					SqlUtil.GetParameter("@Tag3"					, SqlDbType.Money		, Tag3),
-					SqlUtil.GetParameter("@Tag4"					, SqlDbType.Money		, Tag4),
-					SqlUtil.GetParameter("@Tag5"					, SqlDbType.Int			, Tag5),
-					SqlUtil.GetParameter("@Tag6"					, SqlDbType.Int			, Tag6),
-					SqlUtil.GetParameter("@Tag7"					, SqlDbType.VarChar		, 50, Tag7),
-					SqlUtil.GetParameter("@Costclass"				, SqlDbType.VarChar		, 100, Costclass),
-					SqlUtil.GetParameter("@Receiptnumber"		   	, SqlDbType.VarChar		, 20, ParameterDirection.Output, Receiptnumber),
-					SqlUtil.GetParameter("@RemoteID"				, SqlDbType.UniqueIdentifier, ParameterDirection.Output,  strRemoteID)
-				};
-
-				cmd = SqlUtil.GetSpCommand(conn, "usp_sch_feereceipt_insert", parameters);
-
-				conn.Open();
-				// The timeout is set after the command is built and before it executes, replacing
-				// whatever timeout GetSpCommand gave it with the class-level cmdTimeout.
-				cmd.CommandTimeout = cmdTimeout;
-				objRet = cmd.ExecuteScalar();
-
-				if (objRet != null)
-				{
-					// Output values are available only after execution. If the procedure leaves
-					// RemoteID as DBNull, Convert.ToString yields an empty string rather than
-					// throwing.
-					Receiptnumber = Convert.ToString(cmd.Parameters["@Receiptnumber"].Value);
-					strRemoteID = Convert.ToString(cmd.Parameters["@RemoteID"].Value);
-					strReceiptnumber = Receiptnumber;
-					// The id is narrowed to int, so a returned value outside the Int32 range
-					// throws OverflowException and is reported as UnExpectedError.
-					lngFeeReceiptID = Convert.ToInt32(objRet);
-
-					// The id is cast back to long because the message builder takes a long id, as
-					// in the pay-request methods.
-					strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, (long)lngFeeReceiptID, "Output", Receiptnumber);
-				}
-
-				else
-				{
-					// Every failure path assigns all three out parameters, which C# requires
-					// before the method can return.
-					lngFeeReceiptID = -1;
-					strReceiptnumber = "";
-					strRemoteID = "";
-
-					strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-				}
-			}
-
-			catch (SqlException sqlExp)
-			{
-				// The outs are reset before logging, so they are assigned even though the
-				// exception is swallowed.
+				return InsertFeeReceipt(
+					AdmissionID, StudentID, SchoolyearID, ACsubdivisionID, AccountID, TypeID,
+					Receiptnumber, Receiptdate, (decimal)Amountreceived, (decimal)Feeamount,
+					(decimal)Fineamount, InstrumenttypeID, Instrumentnumber, Instrumentdate,
+					Instrumentclearancedate, Bankname, Remark, Referencenumber, AdjustedfeereceiptID,
+					ReferenceID, CreatedBy, PDCReceiptdetailID, (decimal)Tag3, (decimal)Tag4, Tag5, Tag6,
+					Tag7, Costclass, out lngFeeReceiptID, out strReceiptnumber, out strRemoteID);
+			}
+
+			catch (OverflowException exp)
+			{
+				// NaN, infinity or a float beyond the decimal range cannot be converted.
 				lngFeeReceiptID = -1;
 				strReceiptnumber = "";
 				strRemoteID = "";
@@ -506,40 +670,10 @@
 				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
 					DateTime.Now, 
 					MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name,
-					sqlExp.Message);
-
-				strReturn = SqlUtil.GetMessageXML(sqlExp.Number);
-			}
-				
-			catch (Exception exp)
-			{
-				// Same reset as the SQL branch, covering conversion failures on the scalar or the
-				// output values.
-				lngFeeReceiptID = -1;
-				strReceiptnumber = "";
-				strRemoteID = "";
-
-				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-					DateTime.Now, 
-					MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name,
 					exp.Message);
-				
-				strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-			}
-				
-			finally
-			{
-				// Cleanup runs on every path; cmd is null if the failure came before GetSpCommand.
-				SqlUtil.CloseConnection(conn);
-
-				if (cmd != null)
-					cmd.Dispose();
-				
-				if (conn != null)
-					conn.Dispose();
-			}
-
-			return strReturn;
+
+				return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+			}
 		}
 
 
